The skill camera's horizontal pull toward the player has no upper limit, so a long gap can swing the camera far away. Let designers set a longest pull distance per camera, off by default. With a limit set, a gap that isn't finite should add no pull.

The pull is desiredOffset flattened to the horizontal and multiplied by m_AdjustedForPlayerOffset, then added to cameraOffset and handed straight to SetTarget. The gap is measured from desiredPosition, which lies yDiff units along dir. When yDiff is large the horizontal gap is large too, and that probably happens when the parent looks almost level. The factor only scales the gap, so lowering it enough to tame the long cases also weakens the pull in ordinary ones. What is missing is a ceiling.

I put the ceiling in a public float beside offsetScale, since that is already where this behaviour keeps its tunable scale. Zero or less means no limit, so cameras that never set it pass the same sum to SetTarget as today. I apply the limit after the factor, because the number a designer types should be the distance the camera actually moves, not a gap that is scaled afterwards. Vector3.ClampMagnitude shortens the vector and keeps its direction, whereas clamping x and z separately would bend the pull. The skill offsets in cameraOffset stay outside the limit, as they are set deliberately.

Take a flattened gap of (30, 0, 40) and a factor of 0.5. The present code adds (15, 0, 20), a shift of 25 units. With a limit of 10 the new code adds (6, 0, 8), and with the limit at 0 it still adds (15, 0, 20). A gap of (3, 0, 4) with the same factor gives (1.5, 0, 2), which is under the limit and passes through untouched.

Clamping alone does not cover a gap with NaN or infinite components, which a perfectly level dir probably produces. NaN fails the length comparison, and infinity cannot be normalised. With a limit set I therefore treat such a pull as zero, so cameraOffset still reaches SetTarget intact. Without a limit that case stays as it is. A test should pin the default, a pull on each side of the limit, its direction after shortening, and the level view.

@@ -11,6 +11,8 @@
     public class SkillCameraBehaviour : BaseCameraBehaviour
     {
         public float offsetScale = 1f;
+        // Longest shift, in units, that the pull toward the player may add. 0 or less means no limit.
+        public float maxPlayerPull = 0f;
 
         private float m_OffsetAlongPlayerRight;
         private float m_OffsetAlongPlayerUp;
@@ -77,11 +79,22 @@
             // lies 20 units along dir.
             var desiredPosition = start + (dir * yDiff);
             var desiredOffset = playerPosition - desiredPosition;
-            // Only the horizontal gap to the player is kept.
+            // Only the horizontal gap to the player is kept. It can get very long when yDiff is large.
             desiredOffset.y = 0;
 
-            // A factor of 0 ignores that gap, and 1 adds all of it.
-            SetTarget(cameraOffset + (desiredOffset * m_AdjustedForPlayerOffset));
+            // A factor of 0 ignores that gap, and 1 adds all of it, up to maxPlayerPull if set.
+            var playerPull = desiredOffset * m_AdjustedForPlayerOffset;
+            if (maxPlayerPull > 0f) {
+                var sqrLength = playerPull.sqrMagnitude;
+                if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength)) {
+                    // There is no usable gap to close, so leave only the skill offsets.
+                    playerPull = Vector3.zero;
+                } else {
+                    playerPull = Vector3.ClampMagnitude(playerPull, maxPlayerPull);
+                }
+            }
+
+            SetTarget(cameraOffset + playerPull);
         }
     }
 }
